The line helpers can say which line indexes a selection touches, but not what text those whole lines cover. Anyone acting on complete lines has to turn indexes back into offsets, and a selection ending right at the start of a line drags in a line with nothing selected. Offer a way to widen a selection to whole lines, final terminator included, leaving existing results unchanged.

What exists today for selections is a scan that collects the indexes of lines that touch the selection. That suits marking lines, but not taking them. To copy or replace complete lines, a caller needs three offsets: where the first line starts, where the last one ends, and where its terminator ends. It would have to look up the first and last index and rebuild the range by hand.

The rule behind that scan also gets in the way. A line matches if it holds either end of the selection, so a selection that runs up to the first character of a line matches that line as well. For highlighting this is defensible. For whole-line work it is wrong, because dragging from the start of one line to the start of the next is the usual way to select exactly one line. I don't want to alter the matching rule, since other code probably relies on it, so the widening becomes a separate public method, ExpandToWholeLines, and the index scan keeps its results.

I could build the new method on the collected indexes and drop the last one when needed. That would tie it to what Contains accepts at the edges, for instance an offset that falls between \r and \n, and I would have to check that first. Asking for the last line whose StartOffset is not past a given offset needs only the start offsets in ascending order. A small private helper answers that for both ends of the selection. It stops at the first line starting beyond the offset and returns -1 if no line qualifies.

Take "a\nb\nc", with ranges (0,1,2), (2,3,4) and (4,5,5). For the selection (0,2,2), the present matching rule picks line 0 and, since line 1 starts at the end offset 2, most likely line 1 too. The new method finds lines 0 and 1, sees that line 1 starts exactly at the selection's end, steps back, and returns (0,1,2). For (1,3,3), it returns (0,3,4), which covers both lines and the second terminator. A bare caret (4,4,4) must still give its own line, so the step back applies only when the last line is after the first; the result is (4,5,5).

If the list is empty, or the selection starts before every line, there is nothing to widen to and the selection comes back as it was. I assume the selection's end is not before its start, which probably holds for anything built from an editor selection but should be checked where the method gets called. Callers that split text into ranges or test for line terminators are not affected. Tests should pin down the three selections above, a caret between \r and \n (offset 2 in "a\r\nb" gives (0,1,3)), and the empty list.

@@ -90,6 +90,31 @@
         }
 
         /// <summary>
+        /// Widens the selection to whole lines, the last line's terminator included. A line that
+        /// the selection only reaches at its very start is left out, unless the selection also
+        /// begins there. Returns the selection itself when no line starts at or before it.
+        /// </summary>
+        public static LineRange ExpandToWholeLines(
+            List<LineRange> lineRanges,
+            LineRange selection)
+        {
+            int first = GetLastLineStartingBy(lineRanges, selection.StartOffset);
+            int last = GetLastLineStartingBy(lineRanges, selection.EndOffset);
+
+            if (first == -1)
+                return selection;
+
+            if (last > first
+                && lineRanges[last].StartOffset == selection.EndOffset)
+                last--;
+
+            return new LineRange(
+                lineRanges[first].StartOffset,
+                lineRanges[last].EndOffset,
+                lineRanges[last].EndOffsetIncludingLineTerminator);
+        }
+
+        /// <summary>
         /// Collects the indexes of lines that touch the selection. The scan stops at the first line
         /// starting past the selection's EndOffsetIncludingLineTerminator, after that line has
         /// itself been tested.
@@ -130,6 +155,26 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last line whose start is not past offset, or -1 if there is
+        /// none. Relies on the ranges being in ascending order.
+        /// </summary>
+        static int GetLastLineStartingBy(
+            List<LineRange> ranges, int offset)
+        {
+            int result = -1;
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (ranges[i].StartOffset > offset)
+                    break;
+
+                result = i;
+            }
+
+            return result;
         }
 
         /// <summary>
